The single-live-wire dimmable light instruction screen depends on its translated texts having exactly the expected shape. A two-line message with no text besides its "{0}" marker stops the screen from opening. So does a press-time text with a stray brace or a second numbered placeholder. A message with more than one marker silently loses everything after its second piece, and a whitespace-only piece takes up a line. The screen should open whatever these translations contain and show all the text they hold, while normally formed texts keep reading as they do today.

Two translated strings get processed before they reach labels on this screen, and both steps assume a well-formed translation. The press-time text goes through string.Format once it is found to contain "{0}". The message below the picture is split at "{0}" with empty entries removed, and its first piece is then read unchecked, which the comment beside the split openly admits. Translations are edited separately from code, so a small slip in one language should not decide whether the user can see the instructions at all.

The split has three weak spots. If the message is empty or is just "{0}", removing empty entries leaves an array of length zero, and reading the first piece throws an IndexOutOfRangeException while the screen is being built. If the message holds two markers, there are three pieces, but the second label only ever takes cc[1], so the third vanishes without a trace. And RemoveEmptyEntries only drops pieces of zero length, so a space before a leading marker counts as a piece and leaves the first line looking blank.

The press-time text has a different flaw. The Contains check guards against a missing placeholder, but string.Format still parses the whole string. "Hold {0}s" gives "Hold 5s", as intended, yet "Hold {0}s {1}" passes the check and then throws a FormatException, because only one argument is supplied. A lone brace elsewhere in the text fails the same way. Only one fixed marker is ever filled here, so the full format grammar buys nothing. A plain Replace of "{0}" with "5" yields "Hold 5s" for the first text and "Hold 5s {1}" for the second, which looks odd but is readable. It also leaves text without the marker alone, so the Contains check is no longer needed.

Replace does differ from Format in one respect: doubled braces are no longer collapsed into single ones. A press-time text that uses that escape alongside "{0}" would show both braces. I think such a text is very unlikely for a line about holding a panel button, but the translations of uLongClickPanelSomeSecond should be checked for it. Catching the FormatException instead would preserve the escape, but it would leave the user looking at an unfilled "{0}" whenever anything else in the text was wrong.

For the message, I prefer a small private method that always returns exactly two lines over more length checks around the labels. A bare check on cc.Length before the first read would stop the exception, but it would still lose the third piece and still accept a blank one. With the shape settled in one place, the labels can take cc[0] and cc[1] without conditions. System.Linq is enough for dropping whitespace-only pieces and for gathering what follows the first.

Taking "A{0}B{0}C" as an example, the present code shows "A" and "B" and drops "C"; the new code shows "A" and "B C". For "{0}" alone, the present code throws, while the new code gives two empty lines. I join the later pieces with a space so that words on either side of a marker do not run together. The screen has two labels for this message, so folding the surplus into the second keeps the layout as it is. A long joined line may not fit the label's width, which still has to be checked on a device, but text that is cut short is better than text that is missing.

Ordinary messages must not shift. "A{0}B" still gives "A" and "B", and a message with no marker still fills only the first line. I deliberately leave the kept pieces untrimmed, so any spaces a translator put around the marker stay as they are. The one small difference is that the second label is now given an empty string where its Text was previously left unset, which should look the same. The device type list opens this screen by its class name, and that name does not change.

Tests should pin down the line splitting for an empty message, a lone marker, a blank leading piece, one marker and two markers, plus the press-time text with and without "{0}" and with an extra "{1}". The comments need attention too: the file header describes a plain two-way split, and the remark that the message must contain text stops being true.

@@ -1,8 +1,8 @@
 /*
  * Draws the single-live-wire dimmable light instruction screen. Three labels are placed in picture
  * coordinates on the image. The press-time text has its "{0}" filled with "5", and a two-line
- * message below is split at "{0}". The layout and string keys match the three-load relay screen;
- * only the picture differs.
+ * message below is split at "{0}". Translated texts with missing, extra or malformed markers are
+ * still shown. The layout and string keys match the three-load relay screen; the picture differs.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,21 @@
 		{
 			SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
 			InitMiddleFrame();
+		}
+
+
+		/// <summary>
+		/// Splits a message at "{0}" and always returns two lines. Blank pieces are skipped, all text
+		/// after the first piece goes on the second line, and a line without text is empty.
+		/// </summary>
+		private static string[] GetMessageLines(string message)
+		{
+			string []pieces=message.Split(new string[]{"{0}"}, StringSplitOptions.RemoveEmptyEntries)
+				.Where(piece => piece.Trim().Length>0).ToArray();
+
+			string firstLine=pieces.Length>0 ? pieces[0] : string.Empty;
+			string secondLine=string.Join(" ",pieces.Skip(1).ToArray());
+			return new string[]{firstLine,secondLine};
 		}
 
 
@@ -70,12 +85,10 @@
 
 			string bb_1_content=Language.StringByID(R.MyInternationalizationString.uLongClickPanelSomeSecond);
 
-			// The placeholder is filled only if it is present; text such as "Hold {0}s" becomes
-			// "Hold 5s", and text without "{0}" is shown unchanged.
-			if(bb_1_content.Contains("{0}"))
-			{
-				bb_1_content=string.Format(bb_1_content,"5");
-			}
+			// Text such as "Hold {0}s" becomes "Hold 5s", and text without "{0}" is shown unchanged.
+			// Replace is used rather than string.Format, which throws on a stray brace or on a
+			// further placeholder such as "{1}" in a translation.
+			bb_1_content=bb_1_content.Replace("{0}","5");
 
 			NormalViewControl aa_3 = new NormalViewControl(GetPictrueRealSize(400), GetPictrueRealSize(45), false);
 			aa_3.X =GetPictrueRealSize(518);
@@ -85,10 +98,9 @@
 			aa_3.Text=bb_1_content;
 			aa.AddChidren(aa_3);
 
-			// Uses the same message key as the three-load relay screen. The first piece is read
-			// unchecked, so the string must contain text; with no marker, the second line stays
-			// blank.
-			string []cc=Language.StringByID(R.MyInternationalizationString.uAddThreeLoadRelayMsg).Split(new string[]{"{0}"}, StringSplitOptions.RemoveEmptyEntries);
+			// Uses the same message key as the three-load relay screen. There are always two lines
+			// here; with no marker, the second line stays blank.
+			string []cc=GetMessageLines(Language.StringByID(R.MyInternationalizationString.uAddThreeLoadRelayMsg));
 
 			
 			NormalViewControl dd_2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
@@ -100,10 +112,7 @@
 			
 			NormalViewControl dd_3 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 			dd_3.Y =dd_2.Bottom;
-			if(cc.Length>1)
-			{
-				dd_3.Text=cc[1];
-			}
+			dd_3.Text=cc[1];
 			dd_3.TextColor = UserCenterColor.Current.TextGrayColor3;
 			dd_3.TextAlignment=TextAlignment.Center;
 			bodyFrameLayout.AddChidren(dd_3);
